Command output can only be turned into a single flat set of values. When a pattern matches more than once, as with several routes or several interfaces, the second match carrying a wanted group name raises an ArgumentException, and no parsed values come back at all.

We want a way to read repeated output as separate results, one for each match, in output order, with the values of each match kept together. Names and values should be treated as they are today, and output without a match should give an empty result. Existing calls must keep behaving exactly as now, including the exception.

ConvertCommandOutputToDictionary walks every match of the pattern, and for every match it walks every group, but all of them write into the same parsedValues dictionary. The write is Dictionary.Add, which refuses a key that is already present. So the method looks as if it handles many matches, while it really handles many only when each wanted name turns up once in total. The comment beside the Add call says as much: one match per name or an exception.

That is a reasonable contract for a command that describes one thing. It is a poor fit for commands that print the same kind of line several times, and routing tables and address listings do that as a matter of course. The caller's choices today are to write a pattern that can match only once, which hides the other entries, or to parse the text separately.

Take the output "default via 10.0.0.1 dev eth0\ndefault via 10.0.1.1 dev eth1\n" with the pattern "via (?<gateway>\S+) dev (?<device>\S+)" and a filter of gateway and device. Under the present lines the first match stores gateway as 10.0.0.1 and device as eth0. The second match then tries to add gateway again and the call ends in ArgumentException, so even the first pair is lost. With the new method the same input gives a list of two dictionaries: the first holds 10.0.0.1 and eth0, the second holds 10.0.1.1 and eth1.

I considered relaxing the existing method instead. Replacing Add with an indexer assignment would stop the exception, but the last match would silently win, and a caller could act on the wrong gateway without knowing. Joining repeated values with a separator keeps them all, yet it breaks the link between a gateway and its device as soon as one entry lacks a value. Both would also change what today's callers get. LanUtility and NetworkService both call this method, so its result type and its exception have to stay put.

A separate method that returns one dictionary per match avoids all of that. The match is already the natural unit, since whoever writes the pattern decides what one block looks like. I name it ConvertCommandOutputToRecords and give it the same three parameters as its neighbour, so an existing pattern and filter can be moved over without rewriting. It returns a List, which keeps output order and lets the caller count entries directly.

The rules for picking groups should not exist twice. The filter check, the lowercased and trimmed key and the trimmed value move into a private helper, AddFilteredGroups, which writes into whichever dictionary it is handed. The existing method passes its one shared dictionary for every match, so a repeated name still reaches Dictionary.Add and still throws. The new method passes a fresh dictionary each time, so repetition across matches is harmless. The comment about the second match belongs with the shared dictionary, so it stays in the existing method rather than following the code into the helper.

Optional groups deserve a decision. In .NET a named group that takes no part in a match is still listed in match.Groups, with an empty Value. The current loop stores that as an empty string, and the helper keeps doing so. With "dev (?<device>\S+)(?: metric (?<metric>\d+))?" over "dev eth0 metric 100\ndev eth1", the second record therefore has device eth1 and an empty metric. Every record from one call then has the same keys, which is easier to consume than having to probe for missing ones. Output without any match gives an empty list, not null.

The new method also has to clean its text first through ConvertLinuxTextToWindowsText, otherwise a pattern could behave differently depending on which method receives it. After that cleanup the lines end in CRLF, and a greedy dot in .NET can capture the carriage return. The trim on the value takes care of that in both methods. Two comments need attention as well: the opening description speaks of a single dictionary, and the existing summary should say that all matches share one result and point to the alternative.

Tests should pin the two-route example with its order and pairing, the empty metric, the empty list, and a mixed-case group name coming back lowercased. One more should confirm that the existing method still throws ArgumentException on the two-route input, because that is the behaviour most easily lost when the loop body is shared.

@@ -1,6 +1,7 @@
 /*
  * Turns raw command output into data other code can read: it strips terminal colour escape
- * sequences, turns bare line feeds into CRLF, then gathers named regex groups into a dictionary.
+ * sequences, turns bare line feeds into CRLF, then gathers named regex groups into one dictionary
+ * for the whole output or into a list with one dictionary per match.
  * LanUtility and NetworkService pass output of ip, systemd-resolve and route commands through it,
  * and LanUtility's own DNS parser reuses the text cleanup alone.
  */
@@ -27,6 +28,8 @@
     /// It searches pairs with given regex pattern in the full output string and
     /// builds a dictionary contains pairs
     /// with key based on catch group names and given filter names with a value inside.
+    /// All matches share that dictionary, so a filtered name may be met only once. Use
+    /// <see cref="ConvertCommandOutputToRecords"/> when the output repeats a block.
     /// </para>
     /// </summary>
     public static Dictionary<string, string> ConvertCommandOutputToDictionary(string output, string regexPattern,
@@ -39,21 +42,35 @@
         var parsedValues = new Dictionary<string, string>();
         foreach (Match match in matchCollection)
         {
-            foreach (Group group in match.Groups)
-            {
-                // Only named groups listed in the filter are kept, compared case-sensitively, so
-                // the whole-match group "0" and unnamed groups are dropped.
-                if (filter.Contains(group.Name))
-                {
-                    // Keys are lowercased and trimmed. A second match that yields the same group
-                    // name makes Dictionary.Add throw ArgumentException, so callers get at most
-                    // one match per name or an exception.
-                    parsedValues.Add(group.Name.ToLower().Trim(), group.Value.Trim());
-                }
-            }
+            // A second match that yields the same group name makes Dictionary.Add throw
+            // ArgumentException, so callers get at most one match per name or an exception.
+            AddFilteredGroups(match, filter, parsedValues);
         }
 
         return parsedValues;
+    }
+
+    /// <summary>
+    /// Converts output text to a list of dictionaries, one for each regular expression match,
+    /// in the order the matches are met in the output.
+    /// <para>
+    /// A filtered group that took no part in its match gives an empty string,
+    /// and output without any match gives an empty list.
+    /// </para>
+    /// </summary>
+    public static List<Dictionary<string, string>> ConvertCommandOutputToRecords(string output, string regexPattern,
+                                                                                 string[] filter)
+    {
+        string convertedOutput = ConvertLinuxTextToWindowsText(output);
+        var records = new List<Dictionary<string, string>>();
+        foreach (Match match in Regex.Matches(convertedOutput, regexPattern))
+        {
+            var record = new Dictionary<string, string>();
+            AddFilteredGroups(match, filter, record);
+            records.Add(record);
+        }
+
+        return records;
     }
 
     /// <summary>
@@ -74,4 +91,18 @@
         string result = Regex.Replace(replaceSequenceResult, @"(?<!\r)\n", "\r\n");
         return result;
     }
+
+    private static void AddFilteredGroups(Match match, string[] filter, Dictionary<string, string> values)
+    {
+        foreach (Group group in match.Groups)
+        {
+            // Only named groups listed in the filter are kept, compared case-sensitively, so
+            // the whole-match group "0" and unnamed groups are dropped.
+            if (filter.Contains(group.Name))
+            {
+                // Keys are lowercased and trimmed.
+                values.Add(group.Name.ToLower().Trim(), group.Value.Trim());
+            }
+        }
+    }
 }
